Registering and unregistering clients of the shared gyro gets slower as more are registered. Each call walks the registrants, and each removal walks them again looking for empty entries that cannot be there. Scenes that enable or disable many gyro components at once pay for this repeatedly. Make both calls cost roughly the same however many clients exist. Keys with consistent equality and hash codes must behave as they do now.

The registrants sit in a List<object>, and both entry points pay for that. AddListener calls Contains before Add, so a new key is compared with every key already held. RemoveListener calls Remove, which searches linearly and shifts the later entries down, and then runs a loop over everything that is left to drop null entries. That loop never finds anything: AddListener returns early on a null key, and the entries are typed as object, so the test is a plain reference check that does not even match a destroyed component. It is pure overhead on every removal.

The components call these methods with themselves as the key, so the cost shows when many of them come up or go down together. Registering 200 distinct keys one after another makes 0 + 1 + ... + 199 = 19,900 comparisons in Contains. Unregistering them one by one makes the loop do another 19,900 null tests, on top of the searching and shifting in Remove. With a hash set, each of those calls is one lookup on average, so 200 registrations are about 200 lookups, plus the occasional growth of the table.

Deleting only the null loop would be the smallest step, but it would leave the linear Contains and Remove in place. Compacting the list in one pass would polish a loop that has no work to do. What the code needs from the collection is membership, removal and a count, never an order or an index, so HashSet<object> fits the job directly. It lives in System.Collections.Generic, the same namespace as the list. Its Add also reports whether the key was new, which folds the duplicate check and the insertion into one operation. The price is somewhat more memory per key, which I accept for a collection of components.

The outcomes have to stay the same. If A is registered twice, Contains stops the second call today; under the set, Add returns false and the method returns at the same point, before it reaches the gyro. With A, B and C registered, removing A leaves two entries either way, and the check for a zero count that follows still sees 2. Removing an unknown or null key takes nothing out in both versions. The one new demand is on hashing: a key that overrides Equals without a matching GetHashCode, or whose hash changes while it is registered, could be missed. Unity components have a stable hash consistent with their equality, so the components passing themselves are fine, and I state the requirement in the field's comment.

A test should pin down that a duplicate registration needs only one removal, that removing an unknown or null key leaves the others registered, and that the count reaches zero only after the last distinct key goes, whatever the order of removal.

@@ -32,9 +32,15 @@
     static IGyro sharedGyro;
 
     /// <summary>
-    /// List of components to track. When the list is empty, the GyroBridge can be shut down.
+    /// Set of components to track. When the set is empty, the GyroBridge can be shut down.
     /// </summary>
-    static List<object> sharedRegistrants;
+    ///
+    /// <remarks>
+    /// Registrants are looked up by hash, so that adding and removing stay cheap with many clients.
+    /// A key must have a GetHashCode() that agrees with its Equals(), and that does not change while
+    /// the key is registered.
+    /// </remarks>
+    static HashSet<object> sharedRegistrants;
     #endregion fields
 
     #region Unity methods
@@ -92,11 +98,12 @@
         return;
 
       if(sharedRegistrants == null)
-        sharedRegistrants = new List<object>();
-      else if(sharedRegistrants.Contains(key))
+        sharedRegistrants = new HashSet<object>();
+
+      // Add() reports whether the key was new, so a single lookup covers both the check for a
+      // duplicate and the registration.
+      if(sharedRegistrants.Add(key) == false)
         return;
-
-      sharedRegistrants.Add(key);
 
 
       if(sharedGyro == null)
@@ -117,15 +124,8 @@
       if(sharedRegistrants == null)
         return;
 
+      // AddListener() never stores a null key, so there are no empty entries to sweep out here.
       sharedRegistrants.Remove(key);
-      for(int i = 0; i < sharedRegistrants.Count; i++)
-      {
-        if(sharedRegistrants[i] == null)
-        {
-          sharedRegistrants.RemoveAt(i);
-          i--;
-        }
-      }
 
       if(sharedRegistrants.Count == 0)
       {
